The CMYK profile box in the settings window gives no feedback at all. If I type a relative path such as "profiles\x.icc", the stored profile is quietly cleared while my text stays in the box, so the window looks as if it accepted it. If the path is absolute but the file does not exist, or the saved profile has since been deleted, nothing hints at that either. The box should visibly flag text that will not be kept, and paths to missing files, and say why on hover. What gets stored must not change, and an empty box stays unflagged.

Today every change to the CMYK text box after InitGeneral attaches the handler goes through CmykPathTextChangedHandler into UpdateCmyk. UpdateCmyk copies the text into CmykString. An empty string clears Properties.Settings.Default.CmykConverter. Text that System.Uri.TryCreate accepts as absolute is stored as a Uri, and anything else also clears the setting. The comment there states the awkward part outright: the text itself stays in CmykString either way. So the box keeps showing a relative path while the setting behind it is already null, and the user has no way to tell.

The second gap is existence. An absolute path like "C:\profiles\x.icc" becomes a file URI whether or not the file is there. InitGeneral also shows the stored path by assigning CmykString directly and deliberately skips UpdateCmyk, so a profile that was deleted since the last session shows up as a perfectly normal path.

I want a marker on the text box, not a change in what is stored. Rejecting the text or undoing the user's typing would fight the two-way flow between CmykString and the box, and refusing to store a missing file would change a setting that other code probably reads as it is now. So the storing logic in UpdateCmyk stays exactly as it is. I only add a check of the same text that decides whether and why to flag it.

The check is a small static method that returns a message, or null when there is nothing to say. Empty text returns null, because clearing the box is a deliberate way to turn the profile off. Text that TryCreate rejects as an absolute URI returns a message saying no profile is stored. An absolute URI whose IsFile is true and whose LocalPath fails File.Exists returns a message saying the file does not exist. An absolute URI that is not a file, such as an http address, passes as before, since I cannot check it cheaply and it is stored today. This needs System.IO, which the file does not import yet. The existence check runs on every keystroke, but File.Exists on one path is cheap and fails quietly, so that is acceptable.

A second method applies the result. When there is a message, CmykPath gets a red BorderBrush and the message as its ToolTip. When there is none, both go back to what the box had before I touched it. The file already imports System.Windows.Media, so Brushes.Red needs nothing new. I keep the restoring values in two fields captured in InitGeneral, before anything changes them. Calling ClearValue would drop any border or tooltip set on the box in the markup, and overwriting the tooltip with null would remove a hint the window may already give there. After InitializeComponent the theme style has probably been applied, so the captured border should be the one the box normally shows. That is worth a glance when testing.

There are two call sites. UpdateCmyk calls the check right after it assigns CmykString, so both typing and the Browse button are covered. The Browse path only sets CmykString, and the comment in CmykPathSelectClickedHandler says the change reaches the box and comes back through TextChanged into UpdateCmyk. InitGeneral calls the check once after setting CmykString from the stored setting. That is where a deleted profile file gets flagged on opening. The stored value there is either null or an already absolute Uri, so only the missing-file message can appear at that point.

I have to extend the comment in UpdateCmyk. It currently ends by saying the text stays in CmykString either way, and it should now also say the box is marked when the text cannot be stored or names a missing file. The comment in InitGeneral about not going through UpdateCmyk stays true, because the new call there only touches the box's appearance and never writes the setting.

Some example values. With "profiles\x.icc" typed, the setting becomes null both now and afterwards. Today the box looks normal. Afterwards it has a red border, and hovering shows that the path is not absolute and no color profile is stored. With "C:\profiles\x.icc" and no such file, the setting becomes the file URI both now and afterwards. The box then turns red with the missing-file message. Once the user browses to an existing profile, the border and tooltip return to their captured values. With an empty box the setting is cleared and no marker appears, same as before apart from any marker being removed.

A test should pin down the message method on its own: null for null and empty strings, the not-absolute message for a relative path, the missing-file message for an absolute path to a file that does not exist, and null for an existing temporary file and for an http URI. A window-level check should show that the stored CmykConverter for each of those inputs is identical to what UpdateCmyk produces today. Flipping between a bad and a good path should also restore the original border and tooltip rather than leaving red behind.

The main window opens this dialog with ShowDialog and an Owner, and it neither reads nor sets anything on the box, so it is unaffected. No public member of the window changes. CmykString and its notification behave exactly as before, and the one Save in ClosedHandler still persists the same values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,10 @@
         }
 
         private string _cmykString;
+
+        // What the box showed before any warning, so a cleared warning restores it.
+        private Brush _cmykPathDefaultBorder;
+        private object _cmykPathDefaultToolTip;
         
         public SettingsWindow()
         {
@@ -61,7 +66,11 @@
             // DataContext is set before the value and the TextChanged handler is attached after
             // it, so showing the stored path does not go back through UpdateCmyk.
             CmykPath.DataContext = this;
+            _cmykPathDefaultBorder = CmykPath.BorderBrush;
+            _cmykPathDefaultToolTip = CmykPath.ToolTip;
             CmykString = CardEditor.Properties.Settings.Default.CmykConverter?.OriginalString;
+            // The stored path is checked once here, so a profile deleted since it was chosen is flagged.
+            ShowCmykValidation(CmykString);
             CmykPath.TextChanged += CmykPathTextChangedHandler;
         }
 
@@ -114,7 +123,9 @@
             CmykString = uri;
             // Empty text, and text that is not an absolute URI such as a relative
             // "profiles\x.icc", clears the setting; "C:\profiles\x.icc" is stored as a file URI.
-            // The text itself stays in CmykString either way.
+            // The text itself stays in CmykString either way, and the box is marked when the
+            // text cannot be stored or names a file that does not exist.
+            ShowCmykValidation(uri);
             if (string.IsNullOrEmpty(uri))
             {
                 CardEditor.Properties.Settings.Default.CmykConverter = null;
@@ -132,5 +143,43 @@
                 }
             }
         }
+
+        private void ShowCmykValidation(string uri)
+        {
+            var problem = GetCmykProblem(uri);
+            if (problem == null)
+            {
+                CmykPath.BorderBrush = _cmykPathDefaultBorder;
+                CmykPath.ToolTip = _cmykPathDefaultToolTip;
+            }
+            else
+            {
+                CmykPath.BorderBrush = Brushes.Red;
+                CmykPath.ToolTip = problem;
+            }
+        }
+
+        private static string GetCmykProblem(string uri)
+        {
+            // Empty text deliberately turns the profile off, so it is not a problem.
+            if (string.IsNullOrEmpty(uri))
+            {
+                return null;
+            }
+
+            Uri cmykConverter;
+            if (!System.Uri.TryCreate(uri, System.UriKind.Absolute, out cmykConverter))
+            {
+                return "The path is not absolute, so no color profile is stored.";
+            }
+
+            // Only local files can be checked; other absolute URIs are accepted as they are.
+            if (cmykConverter.IsFile && !File.Exists(cmykConverter.LocalPath))
+            {
+                return "The color profile file does not exist.";
+            }
+
+            return null;
+        }
     }
 }
